The recoil visualisation always draws the whole path for a weapon at once. When a pattern has many steps, the early shots are buried under the later ones, and nothing lets a user see how the path builds up shot by shot.

Users should be able to limit the drawing to the first N steps and to step forward and back through the pattern one shot at a time. They also need to return to the full path easily. The view needs to know how many steps the current weapon has, so it can size a slider or disable buttons. The limit should behave like the other display options.

Right now `RebuildPoints` fetches the weapon profile through `_configService`. It walks `profile.RecoilPattern.Take(profile.Length)` and adds the deltas into running totals `cx` and `cy`, storing one `PatternPoint` per step. It flips the sign of Y unless `InvertY` is on. The result goes into `PatternPoints`. The main window's redraw handler reads that list and returns early when it is null, so whatever the list holds is exactly what gets drawn. No setting limits how much of the path is shown, and the view model does not report how many steps the profile has. A view that wants a "show first N shots" slider has no range to bind to.

The cause is simple. The list is built from the whole profile every time, and the only options are the four display toggles and the style. None of them touches the number of points.

I want an integer option, `VisibleSteps`, declared as an `[ObservableProperty]` like the others. A value of zero or less means "draw every step", and zero stays the default. That way nothing changes for existing callers or tests that never set it.

There are two places I could apply the limit. One is to leave `PatternPoints` whole and let the view stop drawing early. The other is to shorten the list in the view model. The file already answers this for `InvertY`: the sign is baked into each point, and the change handler rebuilds the list before asking for a redraw. The view only knows how to draw `PatternPoints` as given, so shortening the list keeps all display logic in one place and needs no change to the drawing code. So `VisibleSteps` gets a change handler that rebuilds and then raises `RedrawRequested`, mirroring `OnInvertYChanged`.

The limit can be applied after the full list is built. Each point is already a running total, so the first N points of the full path are exactly the first N points of a path built from N deltas. After the loop I record `points.Count` as the total. Then, when `VisibleSteps` is positive and smaller than that count, I call `RemoveRange(VisibleSteps, points.Count - VisibleSteps)`. A limit larger than the path draws everything, and so does a negative one, which keeps bad input from throwing.

Here is an example with deltas (1,2), (0,3), (2,1), a `Length` of 3 and `InvertY` off. Today `PatternPoints` is (1,-2), (1,-5), (3,-6). With `VisibleSteps` at 2 it becomes (1,-2), (1,-5) and `TotalSteps` is 3. With `VisibleSteps` at 5 or 0 it is all three points again, and `TotalSteps` is still 3.

The view needs the size of the whole pattern, so I expose `TotalSteps` with a private setter. It counts the points `Take(profile.Length)` produced before the limit is applied, so a profile whose `Length` is shorter than its pattern reports the shorter number. This is not a generated property, so I raise `OnPropertyChanged(nameof(TotalSteps))` through a small `SetTotalSteps` helper, which does nothing when the value is unchanged. `OnPropertyChanged` comes from the toolkit's observable base. That base is probably what `ViewModelBase` derives from, since the `[ObservableProperty]` fields already depend on it. `TotalSteps` must drop to zero in both places where the points become null: the missing-profile branch in `RebuildPoints` and `ClearPattern`. Otherwise a slider would keep the previous weapon's range.

For stepping, I add three relay commands.

`StepForward` does nothing while everything is already shown or the pattern is empty. Otherwise it adds one. When that reaches or passes `TotalSteps`, it sets the limit to 0 so the full path shows again, rather than leaving a limit equal to the total that would later go stale on a longer weapon.

`StepBack` treats "all" and an oversized limit as `TotalSteps` and subtracts one, but never below one step, so the path never disappears entirely.

`ShowAllSteps` sets the limit back to 0. With five steps and the limit at 0, `StepBack` sets 4. From 4, `StepForward` sets 0 and all five points show.

With no weapon selected, the new change handler returns early, the way `RequestRedraw` skips the other toggles. This differs slightly from `InvertY`, which always rebuilds. Rebuilding with an empty name would only ask the config service for a profile called "" and raise an event with nothing to draw. The guard also matters for `ClearPattern`: `SelectedWeaponName` becomes empty there, so later changes to the limit stay silent until a weapon is loaded.

I keep `VisibleSteps` across `LoadPattern` calls, as the grid and point toggles are kept. Resetting it inside `LoadPattern` would also fire the new change handler while a weapon name is set, which means a second rebuild and a second `RedrawRequested` per load. Tests that count redraws would see a difference. `LoadPattern` and `ClearPattern` keep raising exactly one redraw each, as today.

Comments that need updating: the header gains a sentence about the step limit, and the `PatternPoints` summary now says the list stops at `VisibleSteps`. The comment inside the loop about `Take(profile.Length)` stays true.

Tests should pin down the following:
- A limit of 2 on a three-step profile gives two points with the same values as the first two of the full path, and `TotalSteps` stays 3.
- Zero, negative and oversized limits all give the full list.
- Changing the limit with a weapon loaded raises exactly one redraw, and changing it with no weapon raises none.
- `ClearPattern` and a missing profile both leave `TotalSteps` at 0.
- `StepForward` from the last partial step returns to 0, and `StepBack` never goes below 1.

@@ -3,7 +3,8 @@
  * view when it should redraw. Loading a weapon stores its name, rebuilds the points through the
  * config service, then raises RedrawRequested. When drawing, the view reads PatternPoints and
  * GetStyleColors. Display toggles raise the event only while a weapon is selected, but toggling
- * InvertY first rebuilds the points, because the sign is stored in each point.
+ * InvertY first rebuilds the points, because the sign is stored in each point. VisibleSteps limits the
+ * path to its first steps in the same way, so users can step through a pattern shot by shot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,21 @@
     [ObservableProperty] private string _selectedWeaponName = "";
 
     /// <summary>
-    /// Null when no profile was found; otherwise it holds one running-total point per recoil step.
+    /// Number of recoil steps to draw from the start of the path; zero or less draws them all.
+    /// </summary>
+    [ObservableProperty] private int _visibleSteps = 0;
+
+    /// <summary>
+    /// Null when no profile was found; otherwise it holds one running-total point per recoil step,
+    /// stopping after VisibleSteps points when that limit is positive.
     /// </summary>
     public List<PatternPoint>? PatternPoints { get; private set; }
+
+    /// <summary>
+    /// Number of steps the current profile provides before VisibleSteps is applied; zero when no
+    /// profile was found or the pattern was cleared.
+    /// </summary>
+    public int TotalSteps { get; private set; }
 
     public event Action? RedrawRequested;
 
@@ -62,14 +75,36 @@
     {
         SelectedWeaponName = "";
         PatternPoints = null;
+        SetTotalSteps(0);
         RedrawRequested?.Invoke();
     }
+
+    [RelayCommand]
+    private void StepForward()
+    {
+        // Nothing to do while every step is already shown or the pattern is empty.
+        if (VisibleSteps <= 0 || TotalSteps == 0) return;
+        // Reaching the end switches back to "all" so the limit does not go stale on a longer weapon.
+        VisibleSteps = VisibleSteps + 1 >= TotalSteps ? 0 : VisibleSteps + 1;
+    }
+
+    [RelayCommand]
+    private void StepBack()
+    {
+        if (TotalSteps == 0) return;
+        int shown = VisibleSteps <= 0 || VisibleSteps > TotalSteps ? TotalSteps : VisibleSteps;
+        // Keep at least the first step on screen.
+        if (shown > 1) VisibleSteps = shown - 1;
+    }
+
+    [RelayCommand]
+    private void ShowAllSteps() => VisibleSteps = 0;
 
     private void RebuildPoints()
     {
         var profile = _configService.GetWeaponProfile(SelectedWeaponName);
         // A missing profile clears the points, so the previous weapon's path is not left in place.
-        if (profile == null) { PatternPoints = null; return; }
+        if (profile == null) { PatternPoints = null; SetTotalSteps(0); return; }
 
         var points = new List<PatternPoint>();
         double cx = 0, cy = 0;
@@ -82,6 +117,11 @@
             cy += d.Dy;
             points.Add(new PatternPoint { X = cx, Y = InvertY ? cy : -cy });
         }
+        SetTotalSteps(points.Count);
+        // Each point is already a running total, so keeping the leading points gives exactly the
+        // start of the full path. Limits of zero or less, or beyond the path, keep every point.
+        if (VisibleSteps > 0 && VisibleSteps < points.Count)
+            points.RemoveRange(VisibleSteps, points.Count - VisibleSteps);
         PatternPoints = points;
     }
 
@@ -110,6 +150,21 @@
         RedrawRequested?.Invoke();
     }
     partial void OnSelectedStyleChanged(string value) => RequestRedraw();
+    partial void OnVisibleStepsChanged(int value)
+    {
+        // Like InvertY this changes the stored points, but with no weapon selected there is
+        // nothing to rebuild or redraw.
+        if (string.IsNullOrEmpty(SelectedWeaponName)) return;
+        RebuildPoints();
+        RedrawRequested?.Invoke();
+    }
+
+    private void SetTotalSteps(int value)
+    {
+        if (TotalSteps == value) return;
+        TotalSteps = value;
+        OnPropertyChanged(nameof(TotalSteps));
+    }
 
     private void RequestRedraw()
     {
